Choosing the natural brown hair colour (index 1) does not undo an earlier dye. The brown recipe does not replace the hue, so applying it leaves the hair material untouched. The renderer's material instance still holds whatever the last dye wrote. In the hair salon, picking red and then brown keeps the hair red, and picking silver and then brown keeps the silver saturation and light values. Selecting a colour that keeps the natural hue should put the hair back to how it looked before any dye, while the other 20 recipes behave as they do now.

The material overload of SetHairMaterial looks up the recipe by its index field. It then returns early when the recipe is missing or when replaceHue is false. Only index 1, the brown entry, has replaceHue false. For every other index it writes _Hue and the six saturation and light floats.

The early return treats "keep the hair's own hue" as "touch nothing". That is only right if nothing has been written to the material yet.

The role-entity overload reads renderer.material. Unity gives that renderer its own material instance on the first read and returns the same instance on every later read. A dye therefore stays on that instance for as long as the role lives. The program applies the player's current hairColorIndex through this overload from several places, including the hair salon role control, the game global data and the generic scene base. In the salon, the same role is probably repainted each time the player picks a colour.

Take two picks in a row. Picking index 2 writes _Hue = HSVToRGB(11/359, 1, 1) with alpha 1, _SaturMin 0, _SaturRatio 1 and _SaturAdd 0.1. Picking index 1 afterwards finds the brown recipe, sees replaceHue false and returns, so the hair stays red. Going from index 19 to index 1 is worse in a less obvious way. The instance keeps _Hue for hue 241, saturation (1.1, 0.06, 0.01) and light (0.9, 0.9, 0.1). The player sees silver while the saved choice says brown.

Applying the brown recipe's own vectors does not help. Its hue is 0, and its lightFix is never set, so it is just whatever HairPaintingData defaults to. The recipe deliberately says "use what the texture and material already have". There are no stored values that reproduce that look.

The only trustworthy source for "undyed" is the material itself, read before the first dye touches it. So I remember, per material, the _Hue colour and the six floats at the moment SetHairMaterial is first about to overwrite them. When a non-replacing recipe comes in, I write those values back. The captured _Hue includes its original alpha. The dye path forces alpha to 1, so restoring the original alpha probably also switches the shader's hue replacement back off.

I considered clearing the dye by reassigning the renderer's sharedMaterial to the asset. That would only work in the role overload, and only if the asset were still reachable. Once renderer.material has been read, sharedMaterial returns the instance, not the asset. The material overload is public and takes a bare Material, so the fix has to live there.

The remembered values sit in a dictionary keyed by Material, holding a small private class with a Color and two Vector3s. Reusing the Vector3 shape matches how saturationFix and lightFix already group the floats.

The capture happens once per material. If an entry already exists it is left alone, so a second dye never records the first dye's values as "original".

Materials die with their roles, and a dictionary of them would grow across scene loads. Before adding a new entry, I drop keys that Unity reports as destroyed. Unity's overloaded == null is true for a destroyed object whose managed reference still exists. Removing such a key still works, because its hash does not depend on the native object.

Writing the seven properties now happens in two places, the dye and the restore. I move those writes into one helper that takes the colour and both vectors. The existing comment about every property being written on each call moves with the writes and now also covers the restore.

The hue conversion stays exactly as it is, still dividing by 359 and forcing alpha to 1. Dyed results for indices 2 to 21 are unchanged.

Several edge cases stay as before. An unknown index still returns with no change. Brown on a material that has never been dyed has no entry, so nothing is written, which is exactly today's behaviour. A null material on the restore path returns quietly, as the early return did before. A null material on the dye path still fails, now when the dictionary is asked about it instead of in SetColor. Passing null was never valid there.

Four comments become wrong and need mending. The index 1 note says SetHairMaterial leaves the material unchanged. The comment above the early return says brown leaves the material as it is. The class header only describes the forward path. The role overload's remark about renderer.material should also say that the same instance comes back later, because that is why the undo is needed.

A test should dye a fresh material with index 2 and then apply index 1. It should check that _Hue and all six floats equal the values read before the first dye. The same should hold for index 19 followed by index 1, and for a chain like 2, then 19, then 1, which must return to the pre-2 values, not the post-2 ones. Applying index 1 to an untouched material must leave it bit-for-bit unchanged. Destroying a dyed material and then dyeing another one should not leave the dead key in the dictionary.

@@ -5,7 +5,8 @@
  * whether to replace the hair's hue and which hue to use. It also holds two three-part vectors
  * whose components become the material's saturation and lightness shader properties. The
  * role-entity overload finds the role's first hair renderer and forwards its material to the
- * material overload.
+ * material overload. A recipe that keeps the natural hue puts back the shader values the material
+ * had before its first dye, so switching back to it undoes the previous colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// new recipe has to be appended with the next index.
         /// </summary>
         private List<HairPaintingData> paintingDatas;
+
+        /// <summary>
+        /// The _Hue colour and the six saturation and light floats each material had before the
+        /// first dye was written to it. A recipe with replaceHue false writes these back.
+        /// </summary>
+        private Dictionary<Material, HairMaterialDefaults> originalValues = new Dictionary<Material, HairMaterialDefaults>();
         public string[] ParticleColors = new string[]
         {
         "973D00", //棕色
@@ -68,8 +75,9 @@
         private void InitPaintData()
         {
             paintingDatas = new List<HairPaintingData>();
-            // Index 1 keeps replaceHue false, so SetHairMaterial leaves the material unchanged and
-            // PaintPixel keeps the pattern's own colour for it.
+            // Index 1 keeps replaceHue false, so SetHairMaterial puts back the material's own values
+            // from before any dye (a material never dyed stays as it is) and PaintPixel keeps the
+            // pattern's own colour for it.
             HairPaintingData data = new HairPaintingData();
             //棕
             data.replaceHue = false;
@@ -275,6 +283,8 @@
 
             // Only the first hair item's first renderer is recoloured. Reading renderer.material
             // gives that renderer its own material instance, so the shared asset is not changed.
+            // The same instance comes back on every later call, so a dye stays on it until another
+            // recipe overwrites it or a natural-hue recipe undoes it.
             ZenmeNia.TallenorDressItemModelSet item = hair[0];
             SkinnedMeshRenderer renderer = item.ItemRenderers[0];
             Material mat = renderer.material;
@@ -287,23 +297,83 @@
             // Searches by the index field rather than list position, so it does not depend on
             // order; an unknown index finds null and returns without changes.
             HairPaintingData data = paintingDatas.Find(d => { return d.index == pIndex; });
-            // A colour that keeps the hair's own hue (brown) leaves the material as it is, as the
-            // paint kit leaves such a stroke's pattern.
-            if (data == null || !data.replaceHue) return;
+            if (data == null) return;
+
+            // A colour that keeps the hair's own hue (brown) puts back the values the material had
+            // before its first dye, as the paint kit leaves such a stroke's pattern. Leaving the
+            // material as it is would keep the previous dye on the instance, so going from red back
+            // to brown would still show red.
+            if (!data.replaceHue)
+            {
+                RestoreHairMaterial(pMat);
+                return;
+            }
+
+            // The undyed values are recorded once, before the first recipe overwrites them.
+            RememberHairMaterial(pMat);
 
             // The stored hue is divided by 359 for HSVToRGB, which takes hue in 0 to 1, at full
             // saturation and value; alpha is forced to 1 for the _Hue colour.
             Color color = Color.HSVToRGB(data.hue / 359, 1, 1);
             color.a = 1;
-            pMat.SetColor("_Hue", color);
-            // All six properties are written on every call, so the chosen recipe fully overwrites
-            // the values left by the previous one.
-            pMat.SetFloat("_SaturMin", data.saturationFix.x);
-            pMat.SetFloat("_SaturRatio", data.saturationFix.y);
-            pMat.SetFloat("_SaturAdd", data.saturationFix.z);
-            pMat.SetFloat("_LightMax", data.lightFix.x);
-            pMat.SetFloat("_LightRatio", data.lightFix.y);
-            pMat.SetFloat("_LightAdd", data.lightFix.z);
+            ApplyHairValues(pMat, color, data.saturationFix, data.lightFix);
+        }
+
+        private void ApplyHairValues(Material pMat, Color pHue, Vector3 pSaturationFix, Vector3 pLightFix)
+        {
+            pMat.SetColor("_Hue", pHue);
+            // The hue and all six properties are written on every call, so the chosen recipe, or
+            // the restored original values, fully overwrite what the previous one left.
+            pMat.SetFloat("_SaturMin", pSaturationFix.x);
+            pMat.SetFloat("_SaturRatio", pSaturationFix.y);
+            pMat.SetFloat("_SaturAdd", pSaturationFix.z);
+            pMat.SetFloat("_LightMax", pLightFix.x);
+            pMat.SetFloat("_LightRatio", pLightFix.y);
+            pMat.SetFloat("_LightAdd", pLightFix.z);
+        }
+
+        private void RememberHairMaterial(Material pMat)
+        {
+            // Only the first dye records values; later dyes must not be taken for the original.
+            if (originalValues.ContainsKey(pMat)) return;
+
+            ForgetDestroyedMaterials();
+
+            HairMaterialDefaults values = new HairMaterialDefaults();
+            values.hue = pMat.GetColor("_Hue");
+            values.saturationFix = new Vector3(pMat.GetFloat("_SaturMin"), pMat.GetFloat("_SaturRatio"), pMat.GetFloat("_SaturAdd"));
+            values.lightFix = new Vector3(pMat.GetFloat("_LightMax"), pMat.GetFloat("_LightRatio"), pMat.GetFloat("_LightAdd"));
+            originalValues.Add(pMat, values);
+        }
+
+        private void RestoreHairMaterial(Material pMat)
+        {
+            // A material that was never dyed has no entry and is left as it is.
+            HairMaterialDefaults values;
+            if (pMat == null || !originalValues.TryGetValue(pMat, out values)) return;
+
+            ApplyHairValues(pMat, values.hue, values.saturationFix, values.lightFix);
+        }
+
+        private void ForgetDestroyedMaterials()
+        {
+            // Material instances die with their roles; Unity reports a destroyed key as null.
+            List<Material> destroyed = new List<Material>();
+            foreach (Material key in originalValues.Keys)
+            {
+                if (key == null) destroyed.Add(key);
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                originalValues.Remove(destroyed[i]);
+            }
+        }
+
+        private class HairMaterialDefaults
+        {
+            public Color hue;
+            public Vector3 saturationFix;
+            public Vector3 lightFix;
         }
     }
 }
